While something is dragged over the main window, the window never says whether it can take it, although only files have any effect when dropped. Dragging files should show a copy cursor and anything else a refusal, so users know before letting go.

Window_Drop looks for DataFormats.FileDrop and does its work only when that is present. That test runs after the mouse button is released, which is too late to help anyone. The constructor registers nothing for the earlier part of a drag, so the window leaves the cursor to the platform's default handling. Someone dragging a piece of selected text can let go over the window and simply see nothing happen.

I want the same FileDrop test to run during the drag and to report its answer through Effects. One handler attached to both DragEnter and DragOver is enough, because the answer is the same on entry and on every later move. I attach it in the constructor, right after InitializeComponent, so that no markup has to change. I use the bubbling events instead of the preview ones: an inner control that takes dragged text and marks the event handled, as text editors probably do, keeps its own cursor and behaviour.

Two inputs show the difference. For files dragged with Copy, Move and Link allowed, the window sets no effect today; with the handler, Effects becomes Copy. For selected text, the drag gets no refusal from the window today, and on release holdsFiles is false; with the handler, Effects becomes None, and the platform then does not deliver the drop at all. Window_Drop keeps its own test, since it should not depend on the cursor logic.

One edge case needs care. A source may offer files but not allow Copy, and answering None there would block a drop that can go through now. The handler returns early in that case and leaves the event untouched. A test should pin down all three outcomes: Copy for files, None for text, and an unhandled event for files without Copy. It still has to be checked that no inner control accepts non-file drops while leaving DragOver unhandled, because such a drop would now be refused.

@@ -27,6 +27,10 @@
         public MainWindow()
         {
             InitializeComponent();
+
+            // One handler serves both events, so the cursor is right from the start of a drag.
+            DragEnter += Window_DragOver;
+            DragOver += Window_DragOver;
 
             if (AppArgs.Instance.IsDebug)
             {
@@ -78,6 +82,21 @@
                     Settings.Default.Save();
                 }
             }
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            bool holdsFiles = e.Data.GetDataPresent(DataFormats.FileDrop);
+            bool canCopy = (e.AllowedEffects & DragDropEffects.Copy) != 0;
+
+            // Files from a source that does not allow copying keep the default handling, so
+            // that they can still be dropped.
+            if (holdsFiles && !canCopy)
+                return;
+
+            // Only files can be opened; the cursor refuses everything else.
+            e.Effects = holdsFiles ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
         }
 
         private void Window_Drop(object sender, DragEventArgs e)
